When the turnover history fails to load, for example because the network drops, the page is left with an empty list. It stays empty after the connection returns, until the user thinks to refresh it or something else triggers a load. Retailers on a patchy connection can easily take the empty page for a missing history.

The page should load the history again by itself when the network comes back after a failed load. A history that has loaded properly must not be cleared or fetched again on reconnect, and an unauthorized response must not lead to an automatic retry.

LoadProperties clears the list before it awaits FetchYearEntries, and the comment there says outright that the list stays empty if the fetch throws. That is a deliberate choice against showing earlier data, and I want to keep it. The consequence is that any general failure leaves an empty page, with the error logged and added to the error list. Nothing in the class remembers that the page is in this state.

The class already hears about the network coming back. OnConnectivityStateChanged receives isOnline, calls the base method and raises IsPullToRefreshEnabled, and that is all it does. So the page learns that a fetch could now succeed and only refreshes the state of a gesture. The missing piece is a link between "the last load failed" and "we are online again", and both halves of it belong to this view model.

The simplest link would be to load on every online notification. I reject that because each load clears the list first: a user reading a complete history would see it vanish and come back each time a weak signal recovers, and if that fetch failed they would lose it. Testing whether the list is empty is no better, since a retailer with no history at all would be fetched again on each reconnect. A private flag that records a failed load says exactly what I need. It costs one field and leaves the public surface alone.

The flag goes up in the general catch block of LoadProperties and comes down as a new attempt starts, right after ClearData and before the await. Lowering it at the start rather than on success matters when two online notifications arrive close together. The first starts a load and lowers the flag before control is given up, so the second finds nothing to do, provided both run on the main thread. The unauthorized branch does not raise the flag, because it ends in a logout and retrying with the same session would be pointless.

I queue the reload with Device.BeginInvokeOnMainThread. The connectivity callback probably comes from the base class, and I would not assume which thread it uses, while a load sets IsBusy and the bound list. The flag is read inside the queued work, so the check and the start of the load happen together. The override stays synchronous, which suits its void signature.

Take a page whose fetch throws while the device is offline. Today the list is empty, and a later call with isOnline true raises one property change and leaves it empty. With the flag, the failure sets it to true, the same call queues a load, the flag drops to false, and a successful fetch fills the list. Now take a page that loaded well and then sees isOnline false followed by true. The flag is false throughout, so the first call returns early, the second queues a check that does nothing, and the list stays untouched.

One case remains open. If the network returns while a load is still running and that load then fails, the notification has already passed, so the page waits for the next one or for a manual refresh. Covering it would need a second piece of state and a retry from inside the load, which I think is too much for this feature. The flag also does not ask why a load failed, so a server error is retried on the next online notification too, at most once per failure. The page factory registers this view model as transient, so a newly created instance starts with the flag down.

Tests should pin down four things: a failed fetch followed by an online notification fetches exactly once more, a successful fetch followed by one does not, an offline notification never fetches, and an unauthorized failure is not retried. They will need a stand-in for the main-thread dispatcher. The class header lists the occasions on which the list loads, so it has to gain this one or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Lists a retailer's turnover history grouped by year and opens a month's entry page when a row is
- * tapped. The list loads on initialization, on pull to refresh, and whenever the messaging hub
- * delivers "ReloadHistoricalSalesPage", which the entry page sends after a submit when its refresh
- * flag is set. Each load clears the list, fetches the year entries and sets busy state around the
+ * tapped. The list loads on initialization, on pull to refresh, when the network comes back after a
+ * failed load, and whenever the messaging hub delivers "ReloadHistoricalSalesPage", which the entry
+ * page sends after a submit when its refresh flag is set. Each load clears the list, fetches the
+ * year entries and sets busy state around the
  * call. An unauthorized error turns into a logout, and any other error is logged and added to the
  * error list. Tapping a month fetches that month's data and pushes the entry page, read-only
  * unless the month is missing.
@@ -34,6 +35,10 @@
         private readonly IUserLoginService _userLoginService;
         private readonly IErrorLogger _errorLogger;
 
+        // True from the moment a load ends in a general error until the next load starts. An
+        // unauthorized response does not set it, since that ends in a logout.
+        private bool _hasFailedLoad;
+
         public TurnoverHistoricalSalesPageViewModel(IOrientationHandler orientationHandler,
                                                     IUserInfoManager userInfoManager,
                                                     IMessagingHub messagingHub,
@@ -114,6 +119,23 @@
         {
             base.OnConnectivityStateChanged(isOnline);
             OnPropertyChanged(nameof(IsPullToRefreshEnabled));
+
+            // Going offline starts no load.
+            if (!isOnline) return;
+
+            // Queued on the main thread, as in Initialize, because a load changes bound properties.
+            Device.BeginInvokeOnMainThread(async () => await ReloadAfterFailure());
+        }
+
+        /// <summary>
+        /// Loads the list again if the last load failed and left it empty. Does nothing otherwise,
+        /// so a history that is already shown is not cleared and fetched a second time.
+        /// </summary>
+        private async Task ReloadAfterFailure()
+        {
+            if (!_hasFailedLoad) return;
+
+            await LoadProperties();
         }
 
         private void ClearData()
@@ -132,6 +154,9 @@
                 // Clearing before the fetch means the list stays empty if the fetch throws, rather
                 // than showing earlier data.
                 ClearData();
+                // Reset before the first await, so a second online notification does not start
+                // another load next to this one.
+                _hasFailedLoad = false;
 
                 YearEntryHistoryItemList = await _entriesManager.FetchYearEntries();
 
@@ -145,6 +170,9 @@
             }
             catch (Exception ex)
             {
+                // Lets OnConnectivityStateChanged try again once the network is back.
+                _hasFailedLoad = true;
+
                 // Built only on failure; email, centre and retailer fall back to "N/A".
                 var infoParam = new InfoPopupDialogParam()
                 {
